Whether two basket item keys are equal can depend on which one is asked. If they share a content id but only one allows multiples, one side says yes and the other says no. A subclass instance can likewise claim a plain key that denies it. Lookups should not hinge on that. Equality should give the same answer from both sides: content that either key marks as multiple must not match by content id, and subclass instances must not equal plain keys. Callers should also be able to learn which ids two keys agree on, since a bare yes hides conflicting server ids.

Equals on BasketItemCacheId is really three rules in a row. A shared nonzero content id matches if multiples are not allowed, a shared non-empty client id matches on its own, and otherwise equal nonzero server ids match. The client and server rules read both keys in the same way. The content rule does not: it tests `multipleAllowed` on the instance being asked and never looks at `bid.multipleAllowed`. The field's own comment says as much, with its "on the instance doing the comparing".

A concrete pair shows the effect. Take key A with client id "a", content id 9 and multiples not allowed, and key B with client id "b", content id 9 and multiples allowed, neither with a server id. A.Equals(B) enters the content rule and returns true. B.Equals(A) skips that rule because its own flag is true, finds different client ids, sees that both server ids are zero and returns false. The same two keys are equal or not depending on who asks.

That matters because this type is meant to be a dictionary key, and the hash is a constant, so every lookup is decided by Equals alone. Whether the stored key or the probe is the one being asked is up to the collection or the comparer, not to the code doing the lookup. A basket lookup should not turn on such a detail.

The type check has the same flaw in a smaller form. It demands that `obj` be exactly a BasketItemCacheId but says nothing about `this`. The class is not sealed, so a subclass instance that inherits Equals can be handed a plain key with the same client id and answer true, while the plain key answers false. The comment above the method already promises that a subclass instance is never equal to a plain key, so the code falls short of its own description.

For the content rule I have to choose what a disagreement about the flag means. Matching when either key disallows multiples is symmetric, and so is matching only when both do. I take the second. The flag defaults to false, so false may only mean that nobody has set it, whereas true has to be set on purpose. If one key says the content can sit in several items, the content id does not identify an item. Treating two separate items as one also looks worse to me than failing to join them on that id alone.

This fits how keys are built. BasketItem creates some ids from a client id alone or with a server id, with no content at all, and CampaignDataConverter sets the content id first and MultipleAllowed on the next line. A key caught between those two assignments still has the default false. With the new rule, another key that says true is enough to keep the content id from matching, so the outcome leans on the key that has the information.

The second need is the reason for a match. Today the key with client id "a" and server id 5 equals the key with client id "a" and server id 7, and the comment in Equals spells that out as intended. I keep it. But the caller only gets true and has no hint that the server ids disagree. To find out, it would have to compare the ids itself and repeat the rules about zero, empty and multiple, which is how two versions of the same rule start to drift apart.

So I put the rules in one public method, GetMatch, which returns a flags enum, BasketItemIdMatch, with Client, Server and Content. Flags suit this better than a single reason because several ids can agree at once, and a first-match answer would expose the order of the tests rather than the facts. Equals then becomes a question about that result: anything other than None is a match. Since both go through the same code, they cannot disagree on the ids.

For the pair with server ids 5 and 7, GetMatch gives Client alone and Equals stays true. For client id "a" with server id 5 on both sides it gives Client and Server together. For A and B above it gives None from either side, so Equals is now false both ways. If both of those keys disallow multiples, it gives Content and Equals is true, as it is now.

GetMatch looks only at ids, and the type rule stays in Equals. A subclass instance can therefore agree on a client id with a plain key and still not be equal to it, which I want stated in the comment. A null argument gives None, since there is nothing to agree on. Two keys with no ids at all also give None, which is in line with the present treatment of two zero server ids. The earlier return of true in Equals stays ahead of the type check.

I considered requiring the same runtime type on both sides instead of the exact plain type. That would make two instances of one subclass equal by their ids, which the present check refuses, so it would widen equality without anyone asking for it. Testing both sides against BasketItemCacheId only removes the one-sided yes. The cost is a longer condition, which I think is fair for leaving the other case alone.

The hash has to stay constant. Keys can still be equal through any one of three ids while the other two differ, so nothing better is safe. Its comment does need a small correction, because it says that equal ids may differ in every other field. With the new content rule, two keys that match on content alone must both have the flag at false, so the accurate wording is that they may differ in every other id. Equality also remains non-transitive: "a" with 5 equals "a" with 7, which equals "b" with 7, yet the first and last share nothing. That follows from accepting any id, and I am not trying to change it.

The visible change for callers is narrow. A lookup that succeeds today only because the asked key has the flag false while the other has it true will stop succeeding, unless the client or server id agrees as well. I expect such pairs to be rare, because the flag probably comes from the content itself and should be the same for one content id, but code that sets ContentId and never sets the flag is worth checking. No field is added, so there is no new state to serialize, and the constructors and property types are untouched. I make GetMatch a method and not a property because it needs the other key.

Tests should compare every pair in both directions. The main cases are content 9 with flags false and false, false and true, and true and true, using different client ids and no server ids: only the first pair may be equal. Next come "a" with 5 against "a" with 7, expecting equality and Client alone, and "a" with 5 against "b" with 5, expecting Server alone. A small subclass in the test project should be unequal to a plain key from both sides. Two separately built empty keys should give None and be unequal.

@@ -1,14 +1,42 @@
 /*
  * Identifies a basket item by a client id, a server id or a content id, with a flag saying whether
- * one content id may appear in several items. Equals accepts a match on whichever of these
- * applies. GetHashCode returns a constant, so dictionaries keyed by this type always fall back to
- * Equals. Each field is serialized under its own name.
+ * one content id may appear in several items. GetMatch tells which of these ids two keys agree on,
+ * and Equals accepts a match on any of them; both answer the same whichever key is asked.
+ * GetHashCode returns a constant, so dictionaries keyed by this type always fall back to Equals.
+ * Each field is serialized under its own name.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace TaldeVex.Domain.Model
 {
+    /// <summary>
+    /// Says which ids two basket item keys agree on. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum BasketItemIdMatch
+    {
+        /// <summary>
+        /// The keys have no id in common that identifies an item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Both keys have the same non-empty client id.
+        /// </summary>
+        Client = 1,
+
+        /// <summary>
+        /// Both keys have the same nonzero server id.
+        /// </summary>
+        Server = 2,
+
+        /// <summary>
+        /// Both keys have the same nonzero content id, and neither allows it in several items.
+        /// </summary>
+        Content = 4
+    }
+
     [Serializable]
     public class BasketItemCacheId : ISerializable
     {
@@ -16,8 +44,8 @@
         private long serverId;
         private long contentId;
         /// <summary>
-        /// When false on the instance doing the comparing, ids that share a nonzero content id
-        /// count as the same key.
+        /// When false on both keys being compared, a shared nonzero content id makes them the same
+        /// key. When true on either one, the content id does not identify an item.
         /// </summary>
         private bool multipleAllowed;
 
@@ -77,6 +105,10 @@
             set { contentId = value; }
         }
 
+        /// <summary>
+        /// Whether the content may appear in several basket items. Setting this to true on one key
+        /// is enough to stop its content id from matching any other key.
+        /// </summary>
         public bool MultipleAllowed
         {
             get { return multipleAllowed; }
@@ -84,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only an exact BasketItemCacheId can match; instances of a subclass are never equal to
-        /// one.
+        /// Two keys are equal when they agree on at least one id, as told by GetMatch. Only exact
+        /// BasketItemCacheIds can match; an instance of a subclass is never equal to one,
+        /// whichever of the two is asked.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
@@ -99,45 +132,56 @@
                 return true;
             }
             
-            if (!obj.GetType().Equals(typeof(BasketItemCacheId)))
+            // Check both sides, or a subclass instance would claim a match that the plain key denies.
+            if (!GetType().Equals(typeof(BasketItemCacheId))
+                || !obj.GetType().Equals(typeof(BasketItemCacheId)))
             {
                 return false;
             }
 
             BasketItemCacheId bid = (BasketItemCacheId)obj;
 
-            /* If not multiple, then dictionary key is just the content id, thus ignoring server id  */
-            if (!multipleAllowed && contentId == bid.contentId && contentId != 0)
-            {
-                return true;
-            }
-
-            // A shared non-empty client id is enough on its own: ("a", server 5) equals ("a",
-            // server 7).
-            if (!string.IsNullOrEmpty(clientId) && clientId.Equals(bid.clientId))
-            {
-                return true;
-            }
-
-            // Otherwise the server ids decide: equal nonzero server ids match, while two zero
-            // server ids do not, so ids with no server id, different client ids and no shared
-            // content id stay distinct.
-            if (serverId != bid.serverId)
-            {
-                return false;
-            }
-
-            if (serverId != 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Any one id is enough: ("a", server 5) equals ("a", server 7).
+            return GetMatch(bid) != BasketItemIdMatch.None;
+        }
+
+        /// <summary>
+        /// Tells which ids this key and the other one agree on, with the same answer whichever of
+        /// the two is asked. Only ids are compared, so a subclass instance can agree with a key
+        /// that Equals keeps apart from it. Ids that are not set never agree.
+        /// </summary>
+        public BasketItemIdMatch GetMatch(BasketItemCacheId other)
+        {
+            BasketItemIdMatch match = BasketItemIdMatch.None;
+
+            if (other == null)
+            {
+                return match;
+            }
+
+            if (!string.IsNullOrEmpty(clientId) && clientId.Equals(other.clientId))
+            {
+                match |= BasketItemIdMatch.Client;
+            }
+
+            if (serverId != 0 && serverId == other.serverId)
+            {
+                match |= BasketItemIdMatch.Server;
+            }
+
+            // The flag is false until someone sets it, so a true on either key is the one to trust.
+            bool singleItem = !multipleAllowed && !other.multipleAllowed;
+            if (singleItem && contentId != 0 && contentId == other.contentId)
+            {
+                match |= BasketItemIdMatch.Content;
+            }
+
+            return match;
         }
 
         /// <summary>
         /// Equals can match on the content, client or server id, so two equal ids may differ in
-        /// every other field, and only a constant hash is sure to agree for all of them. Every key
+        /// every other id, and only a constant hash is sure to agree for all of them. Every key
         /// lands in the same bucket, and each lookup compares keys with Equals.
         /// </summary>
         public override int GetHashCode()
